Several SDK rules in these tests are only half covered. The second-review test is named for "true or false" but never sends a false, and never checks that a bad message leaves later ones working. The interstitial period is checked at one session pair only. The rating test never checks the case of not rated but still inside the interval. The switched-off video ad is called only once. Time ranges and ad config decoding have similar gaps. I want these rules pinned down fully, so a regression in any of them is caught by the tests.

Most of these tests drive AndroidSDK through a Play session and check one rule each. Most of them check the boundary they care about at a single point. That is enough to show the rule exists, but not enough to show its shape. I want to fill the gaps the test names and comments already promise, without loosening any existing check.

The second-review test is the clearest case. Its name says the message parses true or false, yet it only sends "True" and then "yes". If the parser turned any recognised value into true, or choked on "False", the test would still pass. I want to send "False" right after "True", and assert that no FormatException has appeared yet and that got now holds true then false. After that the existing "yes" message should add the exception and leave got unchanged at two entries. The comment about which message can add the exception has to become "the third message", and "the single true" becomes "true and false".

I also want one more "False" after the bad message, expecting got to become true, false, false. The existing comment already says the callback is "not reached" for "yes", which suggests it is a standing field and not a one-shot, since it was reachable for it in principle. The exception is printed into Output and not thrown out of Play.Do, because the test goes on to read Output. So a later valid message should still reach the callback. The check pins down that one malformed native message does not wedge the channel.

For InterstitialIfShow, the comment states the rule: negative or non-numeric means every session, otherwise N gives a period of N+1. With "2", session 3 shows and session 4 does not. Two rows cannot tell a period of 3 apart from "only session 3", or from "every session from 3 on except 4". Adding "2" with session 5 as false and session 6 as true fixes the period at three and its phase at multiples of three. That follows from "period of N+1" when session 3 is the one that shows. "0" at session 4 should show, since a period of 1 is every session. "-3" at session 4 should show as a second negative, so that "-1" is not a special case. The comment stays accurate, because it still describes session 3 and 4 as before.

The rating test, CommentWhether, checks three conditions: no FirstStartTime, rated, and past the interval with a counter. It never checks "not rated, but the interval has not passed yet". A rule that ignored the interval entirely would pass every present assertion, because each FirstStartTime written is already past 30 minutes. So before the -31 minute step I want IsRated set to "False" and FirstStartTime set to 29 minutes ago, and ask() must be false. The existing sequence then goes on unchanged: -31 with "True" is false, "False" is true, -75 is true, and the next is false.

One thing to check is whether a false answer uses up RateNumber. The present test shows it does not for the two early false answers. If every ask counted, the third ask would already be over a limit of 2, yet it returns true. So the new false at -29 minutes probably does not count either, and the final assertion still sees exactly two true answers. That keeps the existing comment about "both earlier true checks" correct as written.

The switched-off video ad test proves that the callback ran with false. It does not prove that a second call also answers, or that one call answers only once. A wrapper that cached a "done" flag, or invoked the callback twice, would slip through. I want a separate test that collects answers in a list and calls CAll_ShowVideoAd twice. After the first call the list holds one false, and after the second it holds two. I pass a lambda of the same shape as the existing test, ok => shown.Add(ok), so that whatever delegate type the method takes still converts. I add a new test rather than reshape the existing one, so the original narrow check stays as it is.

For JudgeTimeRange, the rows cover "0-24", "N-N", "N-N|H-H" and a lone "H". "H-H" on its own is worth a row: the OR case already implies it is inclusive, but a bug that only worked through the "|" path would hide that. "N-N|N-N" should be false, which shows that more ranges do not turn true by themselves. "H|N-N" should be false: the lone hour does not count inside a list either, and the range excludes now. "N-N|H-H|N-N" should be true, so a match in the middle of a list is found.

I deliberately avoid ranges like "H-N". When the hour is 23, N wraps to 0. Whether "23-0" counts as containing 23 is a wrap rule the test comment does not define, and I should not invent one. Likewise "0-24" keeps its existing role.

For the ad config, the existing test decodes only entry 1 fully and entry 0 for enable. Entry 2, the interstitial with the non-ASCII zone name, is only checked through "pn" and "pti" on the raw JSON. A Decode that mishandled the third entry, or lost a field only on it, would go unnoticed. After the existing entry-0 check, I want to walk the zones and their platform lists in order, decode each "pf" entry into a fresh object, and compare it with the zone's name and type and the platform's own fields, including enable. I finish by asserting that the walk visited exactly three entries.

Using zone.zoneName and zone.zoneType as the expected values, not the platform's copies, is stronger. It ties the tag to the zone the platform sits in. This matches the existing expectations: "banner" with 1 and "插屏" with 2. For the Baidu "a" entry the expected enable is false, and for the others it is true, following Platform.

Under the present lines the existing assertions show that zones keep their list order, "banner" before "插屏". They do show that the banner zone's platforms keep their order, Baidu "a" then Oppo "b", but not whether the output is sorted by zone type. Banner's pti of 1 happens to be lower than the interstitial's 2, so sorting by type would give the same result. So I want a second config test with the zones reversed: the interstitial first, then the empty video zone, then banner with Oppo "b" before Baidu "a".

Under a list-order encoder, "pf" reads "插屏" with 2, then "banner" with 1, "banner" with 1. A type-sorted encoder would put the banners first and fail. Decoding entry 1 must give Oppo, and entry 2 must give Baidu with appId "a" and enable false. That pins down the order within a zone too.

I set configVersion, useUmeng and domainUrl in that second test just as the first test does. That way Encode sees the same fully filled config and nothing depends on a null domainUrl. I do not assert on "cf" there, since that is already covered. The static settings touched elsewhere keep their save-and-restore in finally, and none of the new cases change a setting without restoring it.

@@ -29,12 +29,17 @@
             typeof(ZYTools).GetField("kCheckSecondReviewStatusCallback", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(AndroidSDK.Instance.zyTools, new ZYTools.CheckSecondReviewStatusCallback(got.Add));
             play.Do("send AndroidSDK OnSecondReviewCallback True");
+            play.Do("send AndroidSDK OnSecondReviewCallback False");
             Assert.DoesNotContain("FormatException", play.Output.ToString());
+            Assert.Equal(new[] { true, false }, got);
             play.Do("send AndroidSDK OnSecondReviewCallback yes");
-            // Output keeps everything printed so far, so only the second message can add the
-            // exception; the callback is not reached for it, leaving got with the single true.
+            // Output keeps everything printed so far, so only the third message can add the
+            // exception; the callback is not reached for it, leaving got with true and false.
             Assert.Contains("System.FormatException", play.Output.ToString());
-            Assert.Equal(new[] { true }, got);
+            Assert.Equal(new[] { true, false }, got);
+            // A bad message does not stop later ones: the next valid answer still arrives.
+            play.Do("send AndroidSDK OnSecondReviewCallback False");
+            Assert.Equal(new[] { true, false, false }, got);
         }
     }
 
@@ -43,6 +48,10 @@
     [InlineData("many", 5, true)]
     [InlineData("2", 3, true)]
     [InlineData("2", 4, false)]
+    [InlineData("2", 5, false)]
+    [InlineData("2", 6, true)]
+    [InlineData("0", 4, true)]
+    [InlineData("-3", 4, true)]
     public void InterstitialIfShow_EveryTime_OrEveryNPlusOneSessions(string number, int session, bool show)
     {
         string wasNumber = AndroidSDK.InterstitialNumber;
@@ -73,6 +82,10 @@
                 AndroidSDK.RateNumber = "2";
                 Func<bool> ask = () => (bool)Play.Call(AndroidSDK.Instance, "CommentWhether");
                 // With no FirstStartTime written by this test yet, no rating is asked for.
+                Assert.False(ask());
+                // Not rated but still inside the 30-minute interval: no rating is asked for yet.
+                PlayerPrefs.SetString("IsRated", "False");
+                PlayerPrefs.SetString("FirstStartTime", DateTime.Now.AddMinutes(-29).ToString());
                 Assert.False(ask());
                 PlayerPrefs.SetString("FirstStartTime", DateTime.Now.AddMinutes(-31).ToString());
                 PlayerPrefs.SetString("IsRated", "True");
@@ -105,11 +118,29 @@
         }
     }
 
+    [Fact]
+    public void VideoAd_SwitchedOff_AnswersEveryCallExactlyOnceWithFalse()
+    {
+        using (Play play = new Play())
+        {
+            List<bool> shown = new List<bool>();
+            AndroidSDK.Instance.CAll_ShowVideoAd(ok => shown.Add(ok));
+            Assert.Equal(new[] { false }, shown);
+            // A second call answers again, and the first call's answer is not repeated.
+            AndroidSDK.Instance.CAll_ShowVideoAd(ok => shown.Add(ok));
+            Assert.Equal(new[] { false, false }, shown);
+        }
+    }
+
     [Theory]
     [InlineData("0-24", true)]
     [InlineData("N-N", false)]
     [InlineData("N-N|H-H", true)]
     [InlineData("H", false)]
+    [InlineData("H-H", true)]
+    [InlineData("N-N|N-N", false)]
+    [InlineData("H|N-N", false)]
+    [InlineData("N-N|H-H|N-N", true)]
     public void JudgeTimeRange_TrueWhenTheHourIsInOneOfTheRanges(string range, bool inRange)
     {
         string was = AndroidSDK.TIME_RANGE;
@@ -170,10 +201,55 @@
         back.Decode(json["pf"][0]);
         Assert.False(back.enable);
 
+        // Every entry, including the one under the non-ASCII zone name, decodes back to the
+        // platform it came from, tagged with the zone it sits in, in zone order.
+        int i = 0;
+        foreach (ZYAGAdZoneConfig zone in config.zoneConfigs)
+            foreach (ZYAGAdPlatformConfig p in zone.plaformConfigs)
+            {
+                ZYAGAdPlatformConfig each = new ZYAGAdPlatformConfig();
+                each.Decode(json["pf"][i++]);
+                Assert.Equal(new object[] { zone.zoneName, zone.zoneType, p.platfromId, p.appId, p.zoneId, p.percentage, p.priority, p.zonePosId, p.enable },
+                    new object[] { each.zoneName, each.zoneType, each.platfromId, each.appId, each.zoneId, each.percentage, each.priority, each.zonePosId, each.enable });
+            }
+        Assert.Equal(3, i);
+
         // Decoding an empty object overwrites every field left by the previous Decode with empty
         // or zero defaults and enable false.
         back.Decode(JsonMapper.ToObject("{}"));
         Assert.Equal(new object[] { "", (ZYAGAdZoneType)0, (ZYAGAdPlatformType)0, "", "", 0, 0, 0, false },
             new object[] { back.zoneName, back.zoneType, back.platfromId, back.appId, back.zoneId, back.percentage, back.priority, back.zonePosId, back.enable });
     }
+
+    [Fact]
+    public void AdConfig_FlattensPlatformsInListOrder_NotSortedByZoneType()
+    {
+        ZYAGGlobalConfig config = ScriptableObject.CreateInstance<ZYAGGlobalConfig>();
+        config.configVersion = 7;
+        config.useUmeng = 1;
+        config.domainUrl = "http://ad";
+        // The zones come in reverse type order, and banner lists Oppo before Baidu.
+        config.zoneConfigs = new List<ZYAGAdZoneConfig>
+        {
+            new ZYAGAdZoneConfig { zoneName = "插屏", zoneType = ZYAGAdZoneType.Interstitial,
+                plaformConfigs = new List<ZYAGAdPlatformConfig> { Platform(ZYAGAdPlatformType.Tencent, "c", 100) } },
+            new ZYAGAdZoneConfig { zoneName = "video", zoneType = ZYAGAdZoneType.Video, plaformConfigs = new List<ZYAGAdPlatformConfig>() },
+            new ZYAGAdZoneConfig { zoneName = "banner", zoneType = ZYAGAdZoneType.Banner,
+                plaformConfigs = new List<ZYAGAdPlatformConfig> { Platform(ZYAGAdPlatformType.Oppo, "b", 40), Platform(ZYAGAdPlatformType.Baidu, "a", 60) } },
+        };
+        JsonData json = new JsonData();
+        config.Encode(json);
+        json = JsonMapper.ToObject(json.ToJson());
+
+        Assert.Equal(3, json["pf"].Count);
+        Assert.Equal(new object[] { "插屏", 2, "banner", 1, "banner", 1 },
+            new object[] { (string)json["pf"][0]["pn"], (int)json["pf"][0]["pti"], (string)json["pf"][1]["pn"], (int)json["pf"][1]["pti"], (string)json["pf"][2]["pn"], (int)json["pf"][2]["pti"] });
+
+        // Within a zone the platforms keep their list order too.
+        ZYAGAdPlatformConfig back = new ZYAGAdPlatformConfig();
+        back.Decode(json["pf"][1]);
+        Assert.Equal(new object[] { ZYAGAdPlatformType.Oppo, "b", true }, new object[] { back.platfromId, back.appId, back.enable });
+        back.Decode(json["pf"][2]);
+        Assert.Equal(new object[] { ZYAGAdPlatformType.Baidu, "a", false }, new object[] { back.platfromId, back.appId, back.enable });
+    }
 }
